DeckLink startup can only happen once per process. If the first start fails, for example because the converter cannot be created, every later Initialize returns at once with the same stale error and there is no way to retry. After Stop, Initialize also does nothing, so capture cannot be brought back. A failed start can leave device discovery running with nothing left to stop it. Two threads calling Initialize at the same time can race. Stop crashes if Initialize was never called. The startup lifecycle should be restartable and safe to call from several threads.

Today Initialize decides everything from one test: if decklinkThread is not null it returns. The field is set when the first thread is created and is never cleared, neither by Stop nor when startup fails. Its own comment admits this: later calls return at once even after a failed start or a Stop. So the class is one-shot. A start that fails once keeps failing for the rest of the process, and a Stop cannot be followed by a new start.

The failure path has a second problem. DecklinkAction runs discovery.Start() and only then takes Bgra32FrameConverter.Instance. If discovery starts but the converter throws, the catch block stores the exception, signals started and returns. Discovery is left running, and the one thread that could stop it has ended. Stop cannot help either, because it only signals a thread that no longer exists.

Concurrency is loose as well. Initialize checks the field, creates the thread, starts it and waits, all without a lock. Two callers racing can both see null and create two threads. Or the second caller sees the field already set and returns before the first thread has signaled, so IsStarted and InitializationException are read too early. Stop dereferences decklinkThread without a check, so calling it before any Initialize throws a NullReferenceException.

I want Initialize and Stop to form a proper cycle. A thread that started successfully and still waits for Stop is left alone, and a repeat Initialize returns at once as it does now. A failed start may be retried. After Stop, Initialize starts a fresh thread. Both methods take one private lock object, so at most one DeckLink thread exists at a time. The lock is held across started.WaitOne() in Initialize and across Join in Stop. This is safe because DecklinkAction never takes the lock, so the background thread cannot deadlock against the caller waiting for it. It also fixes the early-return race: a second Initialize blocks until the first has its answer.

To tell "running" from "failed", I use the thread field together with InitializationException. Stop will clear decklinkThread after joining. A non-null field therefore means either a live, successful thread or a failed one that has already signaled. A failed start always stores a non-null exception, so a null InitializationException with a non-null field means the thread is running. I could check Thread.IsAlive instead, but a failed thread is still alive for a moment after started.Set(). An immediate retry could then be silently ignored. I also avoid isStarted, because it has a public setter and outside code could change it. For the failed case, Initialize joins the old thread, which ends right after signaling, and then drops it.

Restarting exposes a trap in the auto-reset stop event. If Stop is called after a failed start, stop.Set() finds no waiter, and the event stays signaled. Today that is harmless because nothing ever starts again. With restarts, the next successful thread would fall straight through stop.WaitOne() and stop discovery right after starting it. So Initialize calls stop.Reset() before it creates the new thread. The same reset also covers a double Stop under the old pattern. The started event needs no such care: each thread sets it exactly once, and the Initialize waiting for that thread consumes it.

Initialize also clears InitializationException before the new attempt. Otherwise a success after a failure would still report the old error, and callers that check the exception to judge the outcome would be misled. Stop leaves the exception in place, so a caller can still inspect why startup failed after tearing down. The next Initialize is what forgets it.

For the partial-start leak, DecklinkAction will track whether discovery.Start() returned. If the converter then throws, the catch block stops discovery before storing the exception and signaling. That undo step gets its own try/catch that ignores errors. A second exception from stopping would otherwise escape on a background thread and take down the process, and the original startup error is the one the caller needs to see. The order "store, then signal" stays, so the exception is still visible as soon as Initialize returns.

Stop changes in two ways. With no thread (never initialized, or already stopped) it returns quietly instead of throwing NullReferenceException. After Join it sets decklinkThread to null, which is what lets the next Initialize start over. A caller would notice both changes. Code that called Stop before Initialize used to crash and now does nothing. Code that called Initialize after Stop used to get a no-op and now gets a running thread again.

Example one: Bgra32FrameConverter.Instance throws on the first attempt, after discovery.Start() succeeded. Under the present lines, IsStarted is false, InitializationException holds the error, and discovery keeps running. A second Initialize returns immediately with the same exception and nothing changes. Under the new lines, discovery is stopped before the failure is reported. A second Initialize joins the dead thread, clears the exception, resets stop and runs startup again. It ends with IsStarted true and InitializationException null, or with the new failure stored.

Example two: Initialize, Stop, Initialize. At present the second Initialize returns at once, IsStarted stays false, and no DeckLink thread exists. From then on, any caller relying on discovery works against a stopped singleton. With the change, the second call starts a new MTA thread. That thread calls DecklinkDeviceDiscovery.Instance.Start() again on what is probably the same singleton. Whether discovery supports Start after Stop still has to be checked. If it does not, the failure now lands in InitializationException rather than being lost.

The successful path of DecklinkAction is untouched. isStarted is set before started.Set(), the thread waits on stop, then stops discovery and clears isStarted. I will mark isStarted volatile, because it is written on the DeckLink thread and read from others. The event handshake already orders the first read after Initialize, but later reads from arbitrary threads are not ordered by anything else. DecklinkCapture calls Initialize, probably before every capture. The already-running case still returns immediately, so those calls keep their current behaviour. MTAAction and MTAFunc are not part of this lifecycle and stay as they are.

The header comment and the comments in Initialize and Stop describe the one-shot behaviour, and they need rewriting. Otherwise they would claim that later calls return at once and that Stop requires a prior Initialize.

Tests should pin down five things. A failed start followed by Initialize runs startup again and clears the old exception. Initialize after Stop brings IsStarted back to true. A Stop issued after a failed start does not make the next successful thread stop at once. Two concurrent Initialize calls produce one thread and both return only after startup has finished. Stop without Initialize, or Stop twice, returns without throwing. A test using a converter that throws should also verify that discovery is stopped again.

@@ -1,9 +1,11 @@
 /*
  * Runs DeckLink startup on one dedicated MTA background thread. Initialize starts that thread and
  * blocks until discovery has started and the converter exists, or until startup fails; a failure
- * is stored in InitializationException instead of being thrown. The thread then waits until Stop
- * signals it, stops discovery and exits, and Stop joins it. MTAAction and MTAFunc run a delegate
- * on a thread-pool thread, waiting at most one second for it to finish.
+ * is stored in InitializationException instead of being thrown, and discovery that had already
+ * started is stopped again. The thread then waits until Stop signals it, stops discovery and exits,
+ * and Stop joins it. After a failed start or a Stop, Initialize may be called again and starts a
+ * fresh thread. MTAAction and MTAFunc run a delegate on a thread-pool thread, waiting at most one
+ * second for it to finish.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,12 @@
         private static EventWaitHandle started = new EventWaitHandle(false, EventResetMode.AutoReset);
         
         private static Thread decklinkThread;
-        private static bool isStarted = false;
+        private static volatile bool isStarted = false;
+
+        /// <summary>
+        /// Serializes Initialize and Stop, so that at most one DeckLink thread exists at a time.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
 
         private static Exception initializationException = null;
 
@@ -29,29 +36,53 @@
 
         public static void Initialize()
         {
-            // Later calls return at once, even after a failed start or a Stop, because the thread
-            // field is never cleared.
-            if (DecklinkThreading.decklinkThread != null) return;
-
-            DecklinkThreading.decklinkThread = new Thread(() => DecklinkThreading.DecklinkAction());
-            // COM objects created on this thread belong to the multithreaded apartment.
-            DecklinkThreading.decklinkThread.SetApartmentState(ApartmentState.MTA);
-            DecklinkThreading.decklinkThread.IsBackground = true;
-            DecklinkThreading.decklinkThread.Start();
-
-            // Returns after either success or failure; callers check IsStarted or
-            // InitializationException to tell which.
-            started.WaitOne();
+            lock (DecklinkThreading.lifecycleLock)
+            {
+                if (DecklinkThreading.decklinkThread != null)
+                {
+                    // The previous thread started successfully and still waits for Stop; calling
+                    // Initialize again while it runs changes nothing.
+                    if (DecklinkThreading.InitializationException == null) return;
+
+                    // The previous start failed; that thread has signaled and is about to exit.
+                    DecklinkThreading.decklinkThread.Join();
+                    DecklinkThreading.decklinkThread = null;
+                }
+
+                // Forget the outcome of an earlier attempt, and any Stop signal that no thread
+                // consumed, so the new thread does not stop right after starting.
+                DecklinkThreading.InitializationException = null;
+                stop.Reset();
+
+                DecklinkThreading.decklinkThread = new Thread(() => DecklinkThreading.DecklinkAction());
+                // COM objects created on this thread belong to the multithreaded apartment.
+                DecklinkThreading.decklinkThread.SetApartmentState(ApartmentState.MTA);
+                DecklinkThreading.decklinkThread.IsBackground = true;
+                DecklinkThreading.decklinkThread.Start();
+
+                // Returns after either success or failure; callers check IsStarted or
+                // InitializationException to tell which. Holding the lock here makes concurrent
+                // callers wait for the same outcome.
+                started.WaitOne();
+            }
         }
 
         /// <summary>
-        /// Requires a prior Initialize, since decklinkThread is otherwise null. If startup failed,
-        /// the thread has already exited and Join returns immediately.
+        /// Signals the DeckLink thread to stop discovery and waits for it to exit. Does nothing if
+        /// Initialize has not been called or the thread has already been stopped. If startup failed,
+        /// the thread has already exited and Join returns immediately. Afterwards Initialize starts
+        /// a new thread.
         /// </summary>
         public static void Stop()
         {
-            stop.Set();
-            decklinkThread.Join();
+            lock (DecklinkThreading.lifecycleLock)
+            {
+                if (DecklinkThreading.decklinkThread == null) return;
+
+                stop.Set();
+                DecklinkThreading.decklinkThread.Join();
+                DecklinkThreading.decklinkThread = null;
+            }
         }
 
         public static bool IsStarted
@@ -67,15 +98,32 @@
 
         private static void DecklinkAction()
         {
+            bool discoveryStarted = false;
             try
             {
                 // Initialize Decklink components used throughout the application.
                 discovery = DecklinkDeviceDiscovery.Instance;
                 discovery.Start();
+                discoveryStarted = true;
                 conv = Bgra32FrameConverter.Instance;
             }
             catch (Exception ex)
             {
+                // Discovery that already started would otherwise keep running with no thread left
+                // to stop it; undo it before reporting the failure.
+                if (discoveryStarted)
+                {
+                    try
+                    {
+                        discovery.Stop();
+                    }
+                    catch (Exception)
+                    {
+                        // The startup failure is the one worth reporting; a failure while undoing
+                        // it is ignored.
+                    }
+                }
+
                 // Stored before signaling, so the exception is visible as soon as Initialize
                 // returns; the thread then ends without waiting for Stop.
                 DecklinkThreading.InitializationException = ex;
